On the IT-604 schedule, both employment tests come out as met when no current-year employee counts have been entered and there are no base-year figures either. A blank schedule therefore claims a result that nobody supplied. Each test should count as met only if at least one current-year quarter is filled in. An entered zero must still count as an answer, and ties must still pass.

Each employment test is a single comparison. `iEmpCheck36` becomes 1 when `dblMYEmpAvg >= dblBAYEmpAvg`, and `iFIOEmpCheck36` becomes 1 when `dblMYFIOEmpAvg >= dblBAFIOEmpAvg`. The base average comes from `Divide` on a total and a count of quarters, and the current average is probably built the same way. With nothing entered, `Divide` probably returns 0 for both, although that helper's zero-count behaviour still has to be checked. The comparison is then 0 >= 0, and because a tie passes, an untouched group is recorded as having met its test.

The averages alone cannot fix this. Requiring a current average above 0 would also reject a filer who really entered zeros, and making the comparison strict would break the deliberate rule that equal averages pass. What separates the two situations is whether a quarter string is empty, so the check has to look at the strings. The quarter counters look tempting, but by the time of the comparison `iMYEmpCount` is already the divisor of the base-year average, so it no longer describes the current year. Keeping a second counter per group would work, but it would spread the rule over more places.

I therefore put the rule in one private method, `NY604EmploymentTestInd`, which takes the two averages and the current-year quarter strings and returns 1 or 0. Both groups call it, so they cannot drift apart. It treats any non-empty string as an entered quarter. The name carries the 604 prefix because the class is partial and a more general name could clash with a member elsewhere. The summary at the top of the file describes the flag as depending only on the averages, so it needs the extra condition too.

Take a group with four empty current-year strings and averages of 0 and 0. The present lines set the flag to 1, while the new ones give 0. If the four strings are "0" and the base average is 0, both give 1, because zero was actually entered. With only `sTY_MAR` filled as "12", a current average of 12 and a base average of 10, the result is also 1 before and after. An empty current year against a base average of 10 gives 0 either way, since 0 is below 10. The result therefore changes only where blank quarters used to pass the comparison.

Tests should pin down the blank group, the entered zeros and a tie such as 10 against 10, for both groups separately, because one can be filled while the other is blank. A case with a single entered quarter is also worth having, so that nobody later tightens the rule to all four. Callers create `OLTSTNYAuditCalculations` without arguments and call its public methods, so a new private method does not affect them. Whether anything downstream reads a stored 1 on a blank schedule still has to be checked.

@@ -3,7 +3,8 @@
  * the results back to that table. It first reads the schedule row, the residency flags and the
  * other-tax total, because every later step depends on those values. It then averages quarterly
  * employee counts in two groups, each for the current year and for up to five base years, and sets
- * a 0/1 flag in each group when the current average reaches the base average. A third group of
+ * a 0/1 flag in each group when at least one current-year quarter is entered and the current
+ * average reaches the base average. A third group of
  * quarters and a direct count give a percentage increase, and property and wage ratios give an
  * averaged factor. A tax-share ratio and a phase-out factor by benefit year are also derived, and
  * the product of these factors, capped by the tax left after other credits, is the credit amount.
@@ -305,11 +306,9 @@
             dblBAYEmpAvg = Divide(dblMPYEmpTot, iMYEmpCount);
             dblBAYEmpAvg = JALVOTIXRound(dblBAYEmpAvg, 4);
 
-            // A tie counts as reaching the base average, so equal averages also set the flag.
-            if (dblMYEmpAvg >= dblBAYEmpAvg)
-            {
-                iEmpCheck36 = 1;
-            }
+            // A tie counts as reaching the base average, but a group without any current-year
+            // quarter does not pass the test.
+            iEmpCheck36 = NY604EmploymentTestInd(dblMYEmpAvg, dblBAYEmpAvg, sTY_MAR, sTY_JUN, sTY_SEP, sTY_DEC);
 
             //Industrial/Manufacturing extension Credit
             iMYFIOEmpCnt = 0;
@@ -393,11 +392,8 @@
             dblBAFIOEmpAvg = Divide(dblMPFIOEmpTot, iMYFIOEmpCnt);
             dblBAFIOEmpAvg = JALVOTIXRound(dblBAFIOEmpAvg, 4);
 
-            // Like the first flag, this one is set on a tie and is written to ny_604_pg2_ind.
-            if (dblMYFIOEmpAvg >= dblBAFIOEmpAvg)
-            {
-                iFIOEmpCheck36 = 1;
-            }
+            // Follows the same rule as the first flag and is written to ny_604_pg2_ind.
+            iFIOEmpCheck36 = NY604EmploymentTestInd(dblMYFIOEmpAvg, dblBAFIOEmpAvg, sFIO_TY_MAR, sFIO_TY_JUN, sFIO_TY_SEP, sFIO_TY_DEC);
 
             //Prior Year Credit
             iMYBAFIOEmpCnt = 0;
@@ -617,6 +613,22 @@
                 UpdateSelviria01AttOthCdts(strQueryInst);
             }
         }//NYcalIT604Sch1Calculation
+
+        // Returns 1 when at least one current-year quarter is entered and the current-year average
+        // is not below the base-year average, otherwise 0. An entered zero counts as entered.
+        private int NY604EmploymentTestInd(double dblCurAvg, double dblBaseAvg, params String[] sCurQuarters)
+        {
+            bool blnEntered = false;
+            foreach (String sQuarter in sCurQuarters)
+            {
+                if (sQuarter != "")
+                { blnEntered = true; }
+            }
+
+            if (blnEntered && (dblCurAvg >= dblBaseAvg))
+            { return 1; }
+            return 0;
+        }//NY604EmploymentTestInd
         #endregion CalNY_IT604sch1_Calculations
 
     }
